Access log entries can only be saved one at a time today. A terminal that has collected several entries must call the save once per entry. Each call opens and closes the connection. If one entry fails partway through, the entries before it are already stored and the rest are not, and the caller has no clean way to tell which is which. I want one call that saves a whole list of entries. It should keep all of them or none, and report the outcome for each entry in the list's order, with the same meaning as the single save.

Right now the only write path is SalvarHistorico_Acesso. It takes one Historico_Acesso and builds a ten-element SqlParameter array into the objSqlParameter field. It gets the shared connection from obterConnection, runs PR_HISTORICO_ACESSO_SALVAR through ExecuteScalar, and returns true when the scalar is null and false otherwise. The body sits under lock(this). Both the catch and the finally call fecharConexao, which closes and disposes the connection. So every saved record costs a full open and close of the connection. Nothing ties one record's outcome to another's.

A caller holding a batch of entries has to loop over that method, and that causes two problems. The first is cost: the connection goes through Open, Close and Dispose for every entry. The second problem matters more. A failure on the third entry of five leaves entries one and two committed and entries three to five unsent. The caller then has to work out where to resume. Nothing in the class can undo what was already written. Saving the entries as one unit needs a transaction on the connection, and only this class owns that connection, so the work belongs here.

I am adding a new public method, SalvarListaHistorico_Acesso. It takes a List<Historico_Acesso> and returns a List<bool>, one entry per record in list order. Each bool has exactly the meaning of the single save's return value: true when the procedure yields no scalar. I am not overloading SalvarHistorico_Acesso. Historico_Acesso and List<Historico_Acesso> are both reference types, so any existing call that passes a bare null would become ambiguous and stop compiling. No caller probably does that, but a distinct name removes the risk entirely.

To keep both paths sending identical parameters, the parameter block moves out of SalvarHistorico_Acesso into a private helper, MontarParametrosSalvar. It returns a fresh SqlParameter[10] for one record. The single save assigns that result to objSqlParameter and otherwise behaves exactly as before. The helper must return a new array on every call. A SqlParameter cannot sit in two SqlParameterCollections at once, so reusing parameter objects across the commands of a batch would throw. The helper keeps the original details unchanged. dt_acesso still goes through DateTime.Parse of its own ToString, with its comment moved along with it. A null tipo_pdv is still sent as an empty string.

The batch method runs its database work under lock(this), like the other two methods, so it cannot interleave with them on the singleton's shared fields. Inside, it opens the connection once and calls BeginTransaction. Then, for each record, it builds a command with the same CommandText, CommandType and parameters, sets its Transaction, and adds ExecuteScalar() == null to the result list. After the loop it commits. Every command must have its Transaction set. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it.

On any exception the method rolls back, calls fecharConexao and rethrows with throw erro, which matches the file's existing style. The finally calls fecharConexao again, as the other methods do. The existing comment on fecharConexao already says the double close is harmless. The rollback itself can fail, for example when the exception came from a broken connection. So it sits in its own try with an empty catch, which makes sure the original error is the one the caller sees. The transaction variable starts as null and is checked before rollback. This covers failures in obterConnection or BeginTransaction, where no transaction exists yet.

One subtle case is a record whose dt_acesso text does not parse. DateTime.Parse throws inside MontarParametrosSalvar, before that record's command runs. In the batch, the earlier records have already executed inside the transaction at that point, and they are rolled back with everything else. That is the all-or-nothing behaviour the task wants. For a single save the result is unchanged: the throw still happens before ExecuteScalar.

A failed Commit lands in the same catch. The rollback attempt after it may throw, and that is swallowed. The Commit exception is what propagates. Either way, the caller never receives a result list for a batch that was not committed.

For an empty list the method returns an empty List<bool> before taking the lock or touching the connection. Opening a connection and a transaction only to commit nothing would be wasteful. It also means an empty call does not depend on the getConnectionStringControle entry being present. A null list throws a NullReferenceException on the Count check, which is an ordinary failure of a bad argument. I am not adding special handling for it.

Here is an example with three valid records where the procedure returns no row for each. Today the caller makes three calls and gets true, true, true, with three open/close cycles and three independent commits. With the new method, one call returns the list true, true, true, with one open, one transaction and one commit. Now suppose the second record makes the procedure raise a SQL error. Today the first call returns true and its row stays, the second call throws, and the third is never made. With the new method, the first record's row is rolled back, the exception reaches the caller, and no result list is returned, so nothing from that batch is stored.

The header comment at the top of the class names the two methods that share the instance fields and take the lock. That becomes incomplete, so I am rewording it to name all three. It will say each wraps its database work in lock(this), rather than its whole body, since the batch's empty-list return sits outside the lock. It will also mention that the list save keeps every record in one transaction on the shared connection. The comment on objSqlParameter says it is rebuilt by each locked call. In the list save it is rebuilt once per record, so that comment gets a short clarification too.

The batch still writes objSqlParameter rather than a local. This keeps the three methods consistent with the documented pattern of instance-field state guarded by the lock. The lock makes the field safe here in the same way it already does for the single save. A local would arguably be cleaner. Switching to locals everywhere, though, is a broader rework of the class's state handling and not part of this feature.

No existing behaviour changes for current callers. SalvarHistorico_Acesso keeps its signature, return meaning and exception path. ListHistoricoAcesso, obterConnection, fecharConexao and StrConnectionString are untouched. No using directive is needed, because SqlTransaction comes from System.Data.SqlClient and List from System.Collections.Generic, and both are already imported.

Tests should cover several points. An empty list returns an empty result without reading configuration. The result order matches the input order, including a mix of true and false when the procedure returns a scalar for some records. A failure on a middle record leaves none of the batch's rows in the table and rethrows the original exception. An unparseable dt_acesso on the last record also rolls back the earlier ones. The single save should still return true for a procedure that yields no row and false when it yields a value.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads access log entries through a connection the class holds itself. That connection
  * is opened from the getConnectionStringControle entry in the application configuration.
- * SalvarHistorico_Acesso and ListHistoricoAcesso both keep their parameters, reader and connection
- * in instance fields of the one shared object. Each of them wraps its whole body in lock(this), so
- * the two never run at the same time on that object. Every call gets the connection from
+ * SalvarHistorico_Acesso, SalvarListaHistorico_Acesso and ListHistoricoAcesso all keep their
+ * parameters, reader and connection in instance fields of the one shared object. Each of them wraps
+ * its database work in lock(this), so none of them runs at the same time as another on that object.
+ * SalvarListaHistorico_Acesso saves all its records in one transaction on that shared connection.
+ * Every call that reaches the database gets the connection from
  * obterConnection and ends by closing and disposing it in fecharConexao.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         private static readonly Historico_AcessoFacade objHistorico_AcessoFacade = new Historico_AcessoFacade();
         /// <summary>
-        /// Rebuilt by each locked call; the lock keeps one call from overwriting another's array.
+        /// Rebuilt by each locked call (once per record in the list save); the lock keeps one call
+        /// from overwriting another's array.
         /// </summary>
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
@@ -54,40 +57,7 @@
             try
             {
                 SqlCommand cm = new SqlCommand();
-                objSqlParameter = new SqlParameter[10];
-
-                objSqlParameter[0] = new SqlParameter("@cnpj_empresa", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.cnpj_empresa;
-
-                objSqlParameter[1] = new SqlParameter("@nome_empresa", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.nome_empresa;
-
-                objSqlParameter[2] = new SqlParameter("@dt_acesso", SqlDbType.DateTime);
-                // The value is turned into text and parsed back under the current culture. Text
-                // that DateTime.Parse cannot read throws before the procedure runs.
-                objSqlParameter[2].Value = DateTime.Parse(objVO.dt_acesso.ToString());
-
-                objSqlParameter[3] = new SqlParameter("@tipo_pdv", SqlDbType.Char);
-                // A null tipo_pdv is sent as an empty string, not as a database NULL.
-                objSqlParameter[3].Value = (objVO.tipo_pdv == null ? "" : objVO.tipo_pdv);
-
-                objSqlParameter[4] = new SqlParameter("@nome_user", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.nome_user;
-
-                objSqlParameter[5] = new SqlParameter("@telefone", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.telefone;
-
-                objSqlParameter[6] = new SqlParameter("@cod_municipio", SqlDbType.Int);
-                objSqlParameter[6].Value = objVO.cod_municipio;
-
-                objSqlParameter[7] = new SqlParameter("@nome_pc", SqlDbType.VarChar);
-                objSqlParameter[7].Value = objVO.nome_pc;
-
-                objSqlParameter[8] = new SqlParameter("@ip", SqlDbType.VarChar);
-                objSqlParameter[8].Value = objVO.ip;
-
-                objSqlParameter[9] = new SqlParameter("@versao", SqlDbType.VarChar);
-                objSqlParameter[9].Value = objVO.versao;
+                objSqlParameter = MontarParametrosSalvar(objVO);
 
                
                 
@@ -124,6 +94,116 @@
                 fecharConexao();
             }
         }
+
+        /// <summary>
+        /// Saves every record of the list through PR_HISTORICO_ACESSO_SALVAR in one transaction.
+        /// The result has one entry per record, in list order, with the meaning of the single save:
+        /// true when the procedure yields no scalar value. On any failure the transaction is rolled
+        /// back, so no record of the list is kept, the connection is closed and the exception is
+        /// rethrown. An empty list returns an empty result without opening the connection.
+        /// </summary>
+        public List<bool> SalvarListaHistorico_Acesso(List<Historico_Acesso> objVOs)
+        {
+            List<bool> retorno = new List<bool>();
+
+            if (objVOs.Count == 0)
+            {
+                return retorno;
+            }
+
+            lock (this)
+            {
+                SqlTransaction transacao = null;
+
+                try
+                {
+                    conn = obterConnection();
+                    transacao = conn.BeginTransaction();
+
+                    foreach (Historico_Acesso objVO in objVOs)
+                    {
+                        SqlCommand cm = new SqlCommand();
+                        objSqlParameter = MontarParametrosSalvar(objVO);
+
+                        cm.CommandText = "PR_HISTORICO_ACESSO_SALVAR";
+                        cm.CommandType = CommandType.StoredProcedure;
+                        cm.Parameters.AddRange(objSqlParameter);
+                        cm.Connection = conn;
+                        cm.Transaction = transacao;
+
+                        retorno.Add(cm.ExecuteScalar() == null);
+                    }
+
+                    transacao.Commit();
+                }
+                catch (Exception erro)
+                {
+                    if (transacao != null)
+                    {
+                        try
+                        {
+                            transacao.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection may already be broken; the original error is rethrown.
+                        }
+                    }
+                    fecharConexao();
+                    throw erro;
+                }
+                finally
+                {
+                    fecharConexao();
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds the ten parameters of PR_HISTORICO_ACESSO_SALVAR for one record. Each call returns
+        /// a new array, because a parameter cannot belong to two commands.
+        /// </summary>
+        private SqlParameter[] MontarParametrosSalvar(Historico_Acesso objVO)
+        {
+            SqlParameter[] parametros = new SqlParameter[10];
+
+            parametros[0] = new SqlParameter("@cnpj_empresa", SqlDbType.VarChar);
+            parametros[0].Value = objVO.cnpj_empresa;
+
+            parametros[1] = new SqlParameter("@nome_empresa", SqlDbType.VarChar);
+            parametros[1].Value = objVO.nome_empresa;
+
+            parametros[2] = new SqlParameter("@dt_acesso", SqlDbType.DateTime);
+            // The value is turned into text and parsed back under the current culture. Text
+            // that DateTime.Parse cannot read throws before the procedure runs.
+            parametros[2].Value = DateTime.Parse(objVO.dt_acesso.ToString());
+
+            parametros[3] = new SqlParameter("@tipo_pdv", SqlDbType.Char);
+            // A null tipo_pdv is sent as an empty string, not as a database NULL.
+            parametros[3].Value = (objVO.tipo_pdv == null ? "" : objVO.tipo_pdv);
+
+            parametros[4] = new SqlParameter("@nome_user", SqlDbType.VarChar);
+            parametros[4].Value = objVO.nome_user;
+
+            parametros[5] = new SqlParameter("@telefone", SqlDbType.VarChar);
+            parametros[5].Value = objVO.telefone;
+
+            parametros[6] = new SqlParameter("@cod_municipio", SqlDbType.Int);
+            parametros[6].Value = objVO.cod_municipio;
+
+            parametros[7] = new SqlParameter("@nome_pc", SqlDbType.VarChar);
+            parametros[7].Value = objVO.nome_pc;
+
+            parametros[8] = new SqlParameter("@ip", SqlDbType.VarChar);
+            parametros[8].Value = objVO.ip;
+
+            parametros[9] = new SqlParameter("@versao", SqlDbType.VarChar);
+            parametros[9].Value = objVO.versao;
+
+            return parametros;
+        }
         #endregion
 
         #region Listagem
